The report preview (Consultar) always hands the use case a fixed 15, so a user who needs a larger or smaller sample before downloading has no way to ask for one. Let callers choose it per request through an optional `limite` query string parameter, with the request body left as it is. Without the parameter the preview must keep using 15. Accept whole numbers from 1 to 100; anything outside that range, or text that is not a number, should get a 400 response with a short Portuguese message stating the allowed range. The download action must not change.

Consultar takes the request object from the POST body and forwards it to ConsultarRelatorio with a literal 15. Nothing in the request can influence that second argument. Whatever a caller adds to the URL, the use case still receives 15. The comment above the call describes it as the value the preview passes and the download does not, so it is most likely the number of rows in the sample. I infer that from the comment and the shape of the call, and it should be confirmed against the use case before merging.

The use case already accepts the number as an argument, so the only thing fixing it is this action. That makes the controller the right place for the change: it has to read a value from the request, decide whether it is acceptable, and pass it on. The contract of ConsultarRelatorio can stay as it is, assuming its second parameter is an int, which the literal suggests but does not prove.

I want the value in the query string and not in the body. The body arrives as a plain object and is forwarded whole, so picking a property out of it would tie the controller to a format it currently knows nothing about, and would also send the use case a field it may not expect. A simple int parameter on a Web API action binds from the URI by default, while the object parameter keeps coming from the body, so the two do not interfere. Giving the parameter a default makes it optional for HTTP clients and for any C# code that calls the action with one argument.

The default has to be exactly 15, so that a request without the parameter behaves as it does now. I also want a ceiling, because an unlimited preview would turn into a second download and lose its purpose as a quick look. I choose 100, which leaves generous room above 15 while still being a sample. This is a judgement call, so both numbers become named constants at the top of the class, where they are easy to find and adjust.

Out-of-range values could be clamped silently, but then someone asking for 500 would receive 100 and might take the result for the complete report. A 400 that states the accepted range is clearer. I build the response directly with HttpResponseMessage and do not go through the controller's Request, so the check also works when a test instantiates the controller without a request attached. That needs the System.Net and System.Net.Http namespaces imported.

Text that is not a number needs separate care. When an optional int fails to convert, Web API records an error in ModelState and supplies the default, so a range test alone would see 15 and let limite=abc through as if nothing had been sent. The check therefore also asks ModelState about the limite key. I look only at that key and not at the overall IsValid flag, since a problem recorded for the body does not stop the action today and should not begin to do so because of this option.

Some concrete cases: a POST to Consultar with no query string passes 15 now and will still pass 15. With limite=50, the present code ignores the parameter and passes 15, whereas the new code passes 50. With limite=0, limite=500 or limite=abc, the present code again passes 15, and the new code answers 400 before the use case is called. A client that already happens to send a parameter of that name would notice the difference, which is the intended effect.

Tests can assign a double through the ExportaRelatorioUseCase setter and record the second argument: 15 when omitted, and the given number at 1 and 100. For 0 and 101 they should expect HttpResponseException with status 400 and no call on the double. The non-numeric case depends on model binding, so it is best exercised through an in-memory server, or by adding a ModelState error for limite by hand. Baixar keeps forwarding only the request, and its comment stays accurate.

@@ -1,6 +1,8 @@
 namespace Beltaro.Opl.Estoque.Consulta.BV.WebAPI.DS.Controllers
 {
     using System.Collections.Generic;
+    using System.Net;
+    using System.Net.Http;
     using System.Web.Http;
     using Beltaro.Business.Tools;
     using Beltaro.Opl.Estoque.Consulta.BV.UseCase.ExportacaoRelatorio;
@@ -13,6 +15,16 @@
     [ODataBasicAuthenticationFilter]
     public class BeltaroOplEstoqueConsultaExportacaoRelatorioApiController : ApiController
     {
+        /// <summary>
+        /// Limite usado na consulta quando a requisição não informa outro.
+        /// </summary>
+        private const int LimitePadraoConsulta = 15;
+
+        /// <summary>
+        /// Maior limite aceito na consulta.
+        /// </summary>
+        private const int LimiteMaximoConsulta = 100;
+
         /// <summary>
         /// Caso de uso responsável pela exportação do relatório.
         /// </summary>
@@ -43,14 +55,17 @@
         /// Consultar.
         /// </summary>
         /// <param name="req">Parâmetros de exportação.</param>
+        /// <param name="limite">Limite da consulta, opcional, informado na query string.</param>
         /// <returns>Relatório de exportação.</returns>
         [Route("Consultar"), HttpPost]
         [BeltaroOplEstoqueConsultaExportacaoRelatorioControllerAuthorize]
-        public IEnumerable<object> Consultar(object req)
+        public IEnumerable<object> Consultar(object req, int limite = LimitePadraoConsulta)
         {
-            // Preview passes 15 to the use case alongside the request; the download action passes
-            // no such value.
-            return this.ExportaRelatorioUseCase.ConsultarRelatorio(req, 15);
+            this.ValidarLimite(limite);
+
+            // Preview passes the limit to the use case alongside the request; the download action
+            // passes no such value.
+            return this.ExportaRelatorioUseCase.ConsultarRelatorio(req, limite);
         }
 
         /// <summary>
@@ -66,5 +81,22 @@
             // body.
             return this.ExportaRelatorioUseCase.BaixarRelatorio(req);
         }
+
+        /// <summary>
+        /// Rejeita com status 400 um limite não numérico ou fora da faixa aceita.
+        /// </summary>
+        /// <param name="limite">Limite recebido na requisição.</param>
+        private void ValidarLimite(int limite)
+        {
+            // A value that is not a number reaches the action as the default, so the binding error
+            // kept in ModelState has to be checked as well as the range.
+            if (this.ModelState.IsValidField("limite") && limite >= 1 && limite <= LimiteMaximoConsulta)
+                return;
+
+            throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+            {
+                Content = new StringContent(string.Format("O parâmetro limite deve ser um número inteiro entre 1 e {0}.", LimiteMaximoConsulta))
+            });
+        }
     }
 }
